The star-force panel applies each server answer to whichever item is selected when the answer arrives, not to the item the request was sent for. If the player selects another backpack item while waiting, the wrong materials are deducted and the new quality lands on the wrong item. A paid force can likewise be quoted for one item and confirmed for another.

Every answer, and the paid confirmation, should concern the item it was requested for, while the panel keeps showing the current selection. Two unanswered requests of the same kind need not be told apart.

The panel keeps one `itemCode` field and uses it for two different things. It is the item the player is looking at, and it is also taken to be the item that a pending server request concerns. Those two are the same only as long as the selection stays put between the request and its answer.

The requests go out with the right item. `StarForceMatFunc` sends message 1900, 10 with `itemCode`, and `StarForceMB` sends 1900, 14 with it. The answers are where it goes wrong: the success branches pop a star fashion gain and a quality, and no item code, and then they index the backpack with `itemCode` as it stands at that moment. `CabinetDlg` assigns `setItemCode` from the selected backpack item, so a new selection replaces the value while an answer is still on its way.

Take item A at quality 2 and item B at quality 5. The player forces A, selects B, and then the answer arrives with result 0 and quality 3. Under the present lines `HO_FORCE_ITEM_ACK` reads B's quality, deducts the materials for quality 5, and writes 3 onto B. Locally B drops from 5 to 3, A still shows 2, and the material counts are wrong for both qualities. With the request's own item remembered, the quality 2 materials are deducted, A becomes 3 and B stays at 5.

The coroutine repeats the mistake one frame later. `chargeCoroutine` writes `qualityforAnim` to `itemCode` after its yield, so even an answer that arrives in time can put the quality on another item if the selection changes within that frame. The saved quality therefore needs a saved item code next to it. I add `itemCodeforAnim` and set both values together in `success`. The following `setItemCode = itemCode` stays as it is, because redrawing the current selection is exactly what it should do, and the material counts on display may have just changed.

The paid path has the same weakness and one more step. The price answer computes the target level from the panel's `quality` field and from the `starArray` of the current `itemCode`, so a price asked for A can appear beside B's levels. `StarForceMBFunc` then sends 1900, 12 with the current `itemCode`, which would force B at a price quoted for A. This is the worst outcome of all, since the player agrees to one thing and pays for another.

I remember the item at the moment each request is sent. `normalForceItemCode` belongs to the plain force, `priceItemCode` to the price question, and `keyForceItemCode` to the confirmed paid force. The confirmation copies `priceItemCode` into `keyForceItemCode` before sending, so what is sent is the item in the quote. A separate field for the confirmed force matters because the player may ask for another price before the paid force is answered, and that must not redirect the pending result.

One shared field for all requests would be shorter, but a price question for B sent after a plain force on A would then overwrite the item that the plain answer needs. Reading an item code from the answer would be the cleanest solution, yet it would require the server to send one, and the message format is not something I want to touch from this panel. Locking the selection while waiting would belong in the code that owns the backpack grid, and it would leave the player stuck if an answer never came.

A queue of pending item codes would also cover two plain forces for different items sent back to back. I decide against it because a single answer that is missed, for example while the panel is inactive, would leave every later answer paired with the wrong item. A plain field corrects itself with the next request. The price is that, with two requests of the same kind outstanding, the first answer is credited to the second item, and I accept that limit knowingly.

The deduction needs one helper to change. `GetMatItemCode( int quality )` picks the material slot from the `smallType` of the panel's current item, so passing it A's quality while B is selected could still give the wrong slot. I give the logic an explicit item code parameter and keep the one-argument form, which passes the current `itemCode`, so that existing calls keep their meaning. `GetMatconjoinedItemCode` is called with only a quality, and its comment says that it always uses slot 2 of the quality's block, so it needs no item.

Inside the plain handler I read the forced item's old quality once and derive the material code and the count from it. For a conjoined item the present expressions take the rounded-down half for the conjoined material and the rounded-up half for the main one. With a requirement of 5 that is 2 and 3, and with 4 it is 2 and 2. I compute the conjoined half the same way and give the main material the remainder, so 5 minus 2 is still 3 and 4 minus 2 is still 2. The conjoined deduction also still comes first, which keeps the result correct if both codes name the same material, because the second call reads the already reduced count.

`success` also restarts the animation of the grid cell at `selectionIndex`. When the selection has moved, that cell belongs to an item that was not forced, so the effect would point the player at the wrong item. I let it play only when the forced item is still the selected one. The panel's own animation, the gain in `StarFashion` and the prompt text stay unconditional, because the force did succeed and the player should learn about it.

For the price notice I read the priced item's quality from the backpack instead of using the panel's `quality` field, since that field describes the selection. The loop still starts at the present quality and still falls back to level 6. If A is at quality 3 with a non-zero `starArray( 4 )` and a zero `starArray( 5 )`, the notice names levels 3 and 4. Under the present lines, with B selected at quality 5, the loop starts at 5 and the notice names level 5 as the starting point.

When the selection does not change, each remembered code equals `itemCode`, so the messages sent, the amounts deducted and the quality written are the same as today. There is an existing economy test that taps `ButtonGB`, and I expect that path to be unaffected, although it still has to be run. The failure branches only choose a prompt from the result code, so they need no item code.

A test should force A, select B through `setItemCode`, and only then deliver a success answer. It should check that A has the new quality, that B's quality is unchanged, that the material deducted is the one for A's old quality, and that after a frame the panel still shows B. A second test should ask for A's price, switch to B before the answer, confirm, and check that 1900, 12 carries A. A conjoined item with an odd requirement is worth a third case, to pin down the split between the two materials.

@@ -53,6 +53,16 @@
 	private int quality;
 
 	private int qualityforAnim;
+	// Item that qualityforAnim belongs to; chargeCoroutine writes the two as a pair.
+	private int itemCodeforAnim;
+
+	// No item code is read from the server's answers, and the selection may change before they
+	// arrive, so each request remembers the item it was sent for.
+	private int normalForceItemCode;
+	// Item whose paid price was asked for; the notice and its confirmation refer to it.
+	private int priceItemCode;
+	// Item of the last confirmed paid force.
+	private int keyForceItemCode;
 	
 	int itemCode;
 	/// <summary>
@@ -205,6 +215,12 @@
 
 	//取得物品ID对应星力强化材料物品code
 	int GetMatItemCode( int quality )
+	{
+		return GetMatItemCode( itemCode, quality );
+	}
+
+	// Same lookup for an explicit item, which need not be the one the panel shows.
+	int GetMatItemCode( int itemCode, int quality )
 	{
         // Each quality owns a block of five material codes starting at matItemCode; smallType
         // remainders 0, 2, 3 and 4 take slots 0 to 3, and every other remainder takes slot 4.
@@ -278,33 +294,39 @@
 		
 		if( name == 0 )
 		{
-			if( Singleton<ItemInformationManager>.instance[ itemCode ].conjoined == 1 )
+			// The forced item may no longer be the selected one, so itemCode is not used here.
+			int forcedItemCode = normalForceItemCode;
+			int oldQuality = Singleton<BackpackManager>.instance[ forcedItemCode ].quality;
+			int matCode = GetMatItemCode( forcedItemCode, oldQuality );
+			int matNum = GetMatNum( oldQuality );
+
+			if( Singleton<ItemInformationManager>.instance[ forcedItemCode ].conjoined == 1 )
 			{
-                // addMaterial receives the held count minus the requirement, e.g. 7 held and a
-                // conjoined half of 2 gives 5.
-                Singleton<MaterialInfoMangager>.instance.addMaterial(   
-					GetMatconjoinedItemCode( Singleton<BackpackManager>.instance[ itemCode ].quality ),
-					Singleton<MaterialInfoMangager>.instance[ GetMatconjoinedItemCode( Singleton<BackpackManager>.instance[ itemCode ].quality ) ] -
-                   (GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) % 2 == 0 ? GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) / 2 : (GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) - 1) / 2));
-
-                Singleton<MaterialInfoMangager>.instance.addMaterial(   
-					GetMatItemCode( Singleton<BackpackManager>.instance[ itemCode ].quality ),
-                    Singleton<MaterialInfoMangager>.instance[GetMatItemCode(Singleton<BackpackManager>.instance[itemCode].quality)] -
-                   (GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) % 2 == 0 ? GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) / 2 : (GetMatNum(Singleton<BackpackManager>.instance[itemCode].quality) + 1) / 2));
+				// The conjoined material pays the rounded-down half, the main one the rest.
+				int conjoinedCode = GetMatconjoinedItemCode( oldQuality );
+				int conjoinedNum = ( matNum % 2 == 0 ) ? matNum / 2 : ( matNum - 1 ) / 2;
+
+				// addMaterial receives the held count minus the requirement, e.g. 7 held and a
+				// conjoined half of 2 gives 5.
+				Singleton<MaterialInfoMangager>.instance.addMaterial(
+					conjoinedCode,
+					Singleton<MaterialInfoMangager>.instance[ conjoinedCode ] - conjoinedNum );
+
+				Singleton<MaterialInfoMangager>.instance.addMaterial(
+					matCode,
+					Singleton<MaterialInfoMangager>.instance[ matCode ] - ( matNum - conjoinedNum ) );
 			}
 			else
 			{
-				Singleton<MaterialInfoMangager>.instance.addMaterial( 
-					GetMatItemCode( Singleton<BackpackManager>.instance[ itemCode ].quality ),
-					Singleton<MaterialInfoMangager>.instance[ GetMatItemCode( Singleton<BackpackManager>.instance[ itemCode ].quality ) ] - 
-					GetMatNum( Singleton<BackpackManager>.instance[ itemCode ].quality ));
-					
+				Singleton<MaterialInfoMangager>.instance.addMaterial(
+					matCode,
+					Singleton<MaterialInfoMangager>.instance[ matCode ] - matNum );
 			}
 
 			msg.Pop( ref addstarfashion ).Pop( ref quality );
-			success( addstarfashion, quality );
+			success( forcedItemCode, addstarfashion, quality );
 			
-			Singleton<BackpackManager>.instance[ itemCode ].quality = quality;
+			Singleton<BackpackManager>.instance[ forcedItemCode ].quality = quality;
 		}
 		else if( name < errorNormal.Length )
 		{
@@ -324,10 +346,11 @@
 		// is shared through success.
 		if( name == 0 )
 		{
+			int forcedItemCode = keyForceItemCode;
 			msg.Pop( ref addstarfashion ).Pop( ref quality );
-			success( addstarfashion, quality );
+			success( forcedItemCode, addstarfashion, quality );
 			
-			Singleton<BackpackManager>.instance[ itemCode ].quality = quality;
+			Singleton<BackpackManager>.instance[ forcedItemCode ].quality = quality;
 		}
 		else if( name < errorKey.Length )
 		{
@@ -336,16 +359,18 @@
 	}
 	
 	
-	void success( int addstarfashion, int quality)
+	void success( int forcedItemCode, int addstarfashion, int quality)
 	{
 		// The panel animation plays, then the grid cell named after the selected index restarts
 		// its first child's animation; Stop rewinds it and the enabled toggle precedes Play.
+		// The cell is left alone when the selection has moved on from the forced item.
 		GetComponent<Animation>().enabled = true;
 		GetComponent<Animation>().Play();
 
 		foreach(Transform tran in  resourceGrid.GetComponentsInChildren<Transform>())
 		{
-			if( tran.name == "ItemBackpack : " + resourceGrid.GetComponent<UIResourceGrid>().selectionIndex.ToString() )
+			if( forcedItemCode == itemCode &&
+				tran.name == "ItemBackpack : " + resourceGrid.GetComponent<UIResourceGrid>().selectionIndex.ToString() )
 			{	
                 tran.GetChild(0).GetComponent<Animation>().Stop();
 				tran.GetChild(0).GetComponent<Animation>().enabled = false;
@@ -360,6 +385,7 @@
 		UserMgr.getInstance.StarFashion += addstarfashion;
 	
 		LabelPrompt.text = string.Format( UserMgr.getInstance.languageReader[LanguageKey.STAR_ERROR_KEY1], addstarfashion );
+		itemCodeforAnim = forcedItemCode;
 		qualityforAnim = quality;
 
 		Singleton<ClientSocket>.instance.SendMessage( 700, 113,  new object[0]);
@@ -377,7 +403,7 @@
 		// so the cost labels switch to the next quality's requirements.
 		yield return 1;
 
-		Singleton<BackpackManager>.instance[ itemCode ].quality = qualityforAnim;
+		Singleton<BackpackManager>.instance[ itemCodeforAnim ].quality = qualityforAnim;
 		
 		setItemCode = itemCode;
 
@@ -433,6 +459,7 @@
 
 	void StarForceMatFunc()
 	{
+		normalForceItemCode = itemCode;
 		Singleton<ClientSocket>.instance.SendMessage( 1900, 10, itemCode );  //普通强化
 	}
 	
@@ -440,6 +467,7 @@
 	{
 		// This sends only the item code; the confirmed paid force is sent separately by
 		// StarForceMBFunc.
+		priceItemCode = itemCode;
 		Singleton<ClientSocket>.instance.SendMessage( 1900, 14, itemCode );
 	}
 
@@ -455,16 +483,18 @@
 		int price = 0;
 		int qualityNormal = 6;
 		msg.Pop( ref name ).Pop( ref price );
-		for( int i = quality; i < 6; i ++ )
-		{
-			if( Singleton<ItemInformationManager>.instance[ itemCode ].starArray( i + 1 ) == 0 )
+		// The levels shown belong to the item the price was asked for, not to the selection.
+		int priceQuality = Singleton<BackpackManager>.instance[ priceItemCode ].quality;
+		for( int i = priceQuality; i < 6; i ++ )
+		{
+			if( Singleton<ItemInformationManager>.instance[ priceItemCode ].starArray( i + 1 ) == 0 )
 			{
 				qualityNormal = i;
 				break;
 			}
 		}
 		NoticeDlg.SetActive(true);
-		NoticeLabel.text = string.Format( UserMgr.getInstance.languageReader[LanguageKey.STAR_FORCE_MB], price, qualityName[ quality ], qualityName[ qualityNormal ] );
+		NoticeLabel.text = string.Format( UserMgr.getInstance.languageReader[LanguageKey.STAR_FORCE_MB], price, qualityName[ priceQuality ], qualityName[ qualityNormal ] );
 		// The notice dialog is handed the name StarForceMBFunc through SendMessage.
 		NoticeDlg.SendMessage("SetFunctionName", "StarForceMBFunc");
 	}
@@ -473,7 +503,9 @@
 	public UILabel NoticeLabel;
 	void StarForceMBFunc()
 	{
-		Singleton<ClientSocket>.instance.SendMessage( 1900, 12, itemCode );  
+		// The player confirmed the quoted item, which may differ from the current selection.
+		keyForceItemCode = priceItemCode;
+		Singleton<ClientSocket>.instance.SendMessage( 1900, 12, keyForceItemCode );
 	}
 	
 	public void OnDisableForce()
